TimeUnitsAdd and TimeUnitsAddWithADO each spell out the same construction of a one-row time unit table, so a change to what a new unit holds must be made twice and can drift apart. Have that row defined once, with both methods behaving exactly as they do today.

TimeUnitsAdd and TimeUnitsAddWithADO differ in how they reach the database: the first opens its transaction with StartSBODITransaction, the second with StartADONETTransaction. What they store is the same. Each creates a time units table, makes a row, copies key, name and timeInSeconds into Code, Name and TimeInSeconds, and adds the row. Those six statements are identical in both, so a new column or a changed default has to be remembered in two places, and forgetting one would make the stored unit depend on which method was called.

I want to move only the row construction into a private method that returns the filled table, and leave everything else where it is. Having one public method delegate to the other would be wrong, because the kind of transaction is a deliberate difference and the ADO variant checks for duplicates by seconds, not by code. Sharing the update and commit as well would need a common type for the two transactions, which I would have to check first, and it would save only a couple of short lines. I keep the new method an instance method, since it reaches the data set through Me just as the present code does.

The call has to stay inside the try block. If building the row throws, for instance because a column rejects a value, the transaction must still be rolled back and the exception wrapped as now. The local dt also stays, so the comment about the one-row table built above remains true, and neither public signature changes.

Take key "MIN", name "Minutes" and 60 seconds. Today either method, once past its duplicate check, hands UpdateUserTable a table with one row holding MIN, Minutes and 60, and the new lines hand over the same row. A test should add one unit through each method, with distinct codes and seconds, and compare all three stored values, which would catch swapped key and name arguments.

@@ -264,12 +264,7 @@
 					// argument, not through an ADO.NET transaction as in TimeUnitsAddWithADO.
 					using (var tx = StartSBODITransaction(dal, session, false)) {
 						try {
-							var dt = Me.NewTimeUnitsDataTable();
-							var r = dt.NewTimeUnitsRow();
-							r.Code = key;
-							r.Name = name;
-							r.TimeInSeconds = timeInSeconds;
-							dt.AddTimeUnitsRow(r);
+							var dt = BuildSingleTimeUnitTable(key, name, timeInSeconds);
 
 							// The one-row table built above is written with UpdateUserTable and
 							// then committed.
@@ -282,6 +277,17 @@
 					}
 				}
 			}
+		}
+
+		private TimeUnitsDataTable BuildSingleTimeUnitTable(string key, string name, decimal timeInSeconds) {
+			// Only builds the row in memory. The caller writes the table in its own transaction.
+			var dt = Me.NewTimeUnitsDataTable();
+			var r = dt.NewTimeUnitsRow();
+			r.Code = key;
+			r.Name = name;
+			r.TimeInSeconds = timeInSeconds;
+			dt.AddTimeUnitsRow(r);
+			return dt;
 		}
 
 		public virtual void TimeUnitsAddWithADO(BxDBConnectionParams session, string key, string name,
@@ -293,12 +299,7 @@
 				using (var dal = BxPPS_DALModulesManager.Get(session).GetDALModule()) {
 					using (var tx = StartADONETTransaction(dal, session)) {
 						try {
-							var dt = Me.NewTimeUnitsDataTable();
-							var r = dt.NewTimeUnitsRow();
-							r.Code = key;
-							r.Name = name;
-							r.TimeInSeconds = timeInSeconds;
-							dt.AddTimeUnitsRow(r);
+							var dt = BuildSingleTimeUnitTable(key, name, timeInSeconds);
 							tx.UpdateUserTable(dt);
 							tx.Commit();
 						} catch (Exception e) {
